A treatment record carries a visit count, a first visit date and a latest visit date, and the comments say the first two are based on history. Nothing in the class derives them, though: constructing a record with a latest date leaves the count at 0 and the first date empty. The only way to bring in data from another source is to overwrite, which can replace a newer date or a known title with something worse. Let a record be built from a patient's visit dates and be completed from a second source for the same unit without losing what it already knows. Existing construction and overwriting must behave as they do today.

TreatmentData describes a patient's relation to one treatment unit: a key, a title, and three facts about visits. The comments on Count and FirstVisitDate say both are based on history, yet they are plain settable properties. Whoever has the history must count it, find its two ends and assign three values that have to agree with each other. That rule belongs to the record, because the record is what gives those values their meaning.

The constructors show the gap most clearly. The widest one takes a key, a title and a latest visit date, passes the first two down the chain and assigns LatestVisitDate. With a latest date of 2024-03-05 the result has Count 0 and a null FirstVisitDate, even if the caller has several earlier visits at hand. That is fine for a caller who knows only one date, and I know of two that use it this way: the kiosk passes a registration time, and the chart passes on an existing latest date. It is not enough for a caller with a list.

The second gap is in Update. Its comment reserves it for situations where supplementing through a separate source is difficult, which implies that supplementing is the normal route. There is no such route here. Update assigns the dates, key and title from its argument straight over the current ones, so an older or poorer source wins simply by arriving last.

So I want two operations that stay distinct: recording visits, which are facts to be counted, and supplementing, which reconciles two summaries of the same unit. AddVisit takes one date, AddVisits takes a sequence, and a new constructor accepts the sequence directly after the key and title. Supplement takes another TreatmentData. All of them move the two dates through one private method, so the rules for the ends of the range exist only once.

For the first operation, take visits on 2024-03-05, 2023-11-20 and 2024-03-05 again. Today a caller can hand over 2024-03-05 and gets Count 0, no first date and that latest date. Through the new constructor the same history gives Count 3, FirstVisitDate 2023-11-20 and LatestVisitDate 2024-03-05. Order does not matter, since each date only widens the range. The two entries on one day count twice, because the comment on Count speaks of records and not of distinct days.

For the second, take a record for key R1 with an empty title, Count 0 and latest date 2024-04-02, and a source for R1 with a title, Count 3, first date 2023-11-20 and latest date 2024-03-05. Update would pull the latest date back to 2024-03-05. Supplement takes the title, the count of 3 and the first date, and keeps 2024-04-02 as the latest.

I did consider making Update itself gentler, since it already takes the right argument type. Its comment presents it as a direct refresh of the object, though, and a caller may well rely on it to clear or correct a value. Turning it into a merge would make a wrong date impossible to fix through it. It stays an overwrite, and its comment points to the other method for completing a record.

The count in Supplement needs a decision. Adding the two counts would be right only if the sources never describe the same visit, and two summaries of one patient at one unit probably overlap. A summary holds no individual visits, so the overlap cannot be worked out. I take the larger count, which never counts a visit twice but can come out low when the sources are disjoint. A caller that has the separate visits should add them as visits, and the comment says why the counts are not summed.

The dates have a subtler case. A record made with only a latest date of 2024-01-10 may then receive a visit on 2024-03-01. Looking at the first dates alone would give 2024-03-01 as the first visit, although an earlier one is already known. So once both ends have a value, each end also takes the dates known at the other end into account, and the first date becomes 2024-01-10. Count is 1 in that case, because the constructor's date was never recorded as a history entry. If neither side knows a first date, it stays null, as a latest date alone says nothing about when visits began.

Unset dates matter too. Receipt's createdAt and updatedAt stay at DateTime.MinValue when nobody assigns them, and receipts are a likely source of visit dates. Counting such a value would put a patient's first visit in year 1. AddVisit therefore ignores it, and the range method treats it as unknown wherever it appears, including in a record that already holds it. I add a remark about this to the comment on Receipt, where someone passing those dates on would look.

Supplement must not mix two units. If both keys are filled and differ, it throws an ArgumentException before anything changes, with a message in the same language as the existing UnitKey validation text. If one side has no key, I accept it: the default key is an empty string, and a record without one is exactly the kind that needs completing. A filled key or title is never replaced, and an empty one is not swapped for a null. Passing a null source or a null sequence fails when it is dereferenced, much as Update does with a null argument.

Compatibility is mostly a matter of restraint. The new constructor has three parameters like the existing one, but a sequence of dates and a single DateTime cannot be confused, so current calls still bind where they do now. The parameterless constructor remains. I add methods only and no public property, because UnitKey and UnitTitle carry JSON names and the type is therefore probably serialized; an extra readable property would slip into that output.

Some comments have to follow. The one on the constructor chain says each wider constructor sets one more field, which stops being true once one of them sets a count and two dates. The header and the comments on the three visit properties should also say how the values come about and when they are empty. The sequence type needs the generic collections namespace.

Tests should pin the three-visit history in shuffled order, an empty history leaving 0 and two nulls, and a MinValue entry changing nothing. For Supplement they should cover the R1 example, an older source not moving the latest date back, the larger count winning, differing keys throwing with the record untouched, and two latest-only records still having no first date. The old constructor should be held to Count 0 and a null first date. One thing still has to be checked by whoever adopts this: DateTime comparison ignores Kind, so sources that mix local and UTC times should be normalized before they are combined.

@@ -2,11 +2,13 @@
  * Holds reception data and its helpers: a Receipt record of string, number and date fields, a
  * patient QR check result, reception options, and an exception type that wraps reception failures.
  * It also holds TreatmentData, whose constructors chain to set the key, the title and the last
- * visit date in turn.
+ * visit date in turn, and which can also be built up from visit dates or supplemented from a
+ * second source.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuadeRo.EMRModel
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The string fields here have no initializer, so any left unset stay null; createdAt and
-        /// updatedAt stay DateTime.MinValue.
+        /// updatedAt stay DateTime.MinValue, which TreatmentData does not count as a visit.
         /// </summary>
         public string _id { get; set; }
 
@@ -104,12 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// Visits of one patient to one treatment unit: how many, the first and the latest.
+    /// </summary>
     public sealed class TreatmentData
     {
         public TreatmentData() { }
 
         /// <summary>
-        /// Each wider constructor runs this one through the chain and then sets one more field.
+        /// Each wider constructor runs this one through the chain and then sets what its own extra
+        /// argument carries.
         /// </summary>
         public TreatmentData(string unitKey) => this.UnitKey = unitKey;
 
@@ -118,6 +124,11 @@
             this.UnitTitle = unitTitle;
         }
 
+        public TreatmentData(string unitKey, string unitTitle, IEnumerable<DateTime> visitDates) : this(unitKey, unitTitle)
+        {
+            this.AddVisits(visitDates);
+        }
+
         public TreatmentData(string unitKey, string unitTitle, DateTime latestVisitDate) : this(unitKey, unitTitle)
         {
             this.LatestVisitDate = latestVisitDate;
@@ -125,16 +136,19 @@
 
         /// <summary>
         /// History를 근거로한 최근 기록의 수
+        /// A record made from a latest date alone has 0 here.
         /// </summary>
         public int Count { get; set; }
 
         /// <summary>
         /// History를 근거로한 첫 방문 날짜
+        /// Can be null while LatestVisitDate is set.
         /// </summary>
         public DateTime? FirstVisitDate { get; set; }
 
         /// <summary>
         /// 최근에 진료받은 날짜
+        /// AddVisit and Supplement never move a known date back.
         /// </summary>
         public DateTime? LatestVisitDate { get; set; }
 
@@ -151,6 +165,7 @@
 
         /// <summary>
         /// 별도의 소스를 통해 보완하기 어려운 상황에서 객체를 직접 갱신해야할 필요가 있을경우 사용함.
+        /// To complete a record and keep what it already knows, use Supplement.
         /// </summary>
         public void Update(TreatmentData newValue)
         {
@@ -162,5 +177,84 @@
             this.UnitKey = newValue.UnitKey;
             this.UnitTitle = newValue.UnitTitle;
         }
+
+        /// <summary>
+        /// Counts one visit and widens the first and latest dates to include it. Visits may come in
+        /// any order; two on the same day count as two. DateTime.MinValue is ignored as unset.
+        /// </summary>
+        public void AddVisit(DateTime visitDate)
+        {
+            if (visitDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            this.Count++;
+            this.WidenVisitDates(visitDate, visitDate);
+        }
+
+        public void AddVisits(IEnumerable<DateTime> visitDates)
+        {
+            foreach (DateTime visitDate in visitDates)
+            {
+                this.AddVisit(visitDate);
+            }
+        }
+
+        /// <summary>
+        /// Completes this record from another one for the same unit. A filled key or title is kept,
+        /// and the visit dates only widen. Two filled keys that differ are an ArgumentException.
+        /// </summary>
+        public void Supplement(TreatmentData source)
+        {
+            if (!string.IsNullOrEmpty(this.UnitKey) && !string.IsNullOrEmpty(source.UnitKey)
+                && this.UnitKey != source.UnitKey)
+            {
+                throw new ArgumentException("UnitKey 값이 다른 진료 정보로는 보완할 수 없습니다.", nameof(source));
+            }
+
+            this.UnitKey = FillEmpty(this.UnitKey, source.UnitKey);
+            this.UnitTitle = FillEmpty(this.UnitTitle, source.UnitTitle);
+            // Both sources may have counted the same visits, so the counts are not added up.
+            this.Count = Math.Max(this.Count, source.Count);
+            this.WidenVisitDates(source.FirstVisitDate, source.LatestVisitDate);
+        }
+
+        private void WidenVisitDates(DateTime? first, DateTime? latest)
+        {
+            first = Known(first);
+            latest = Known(latest);
+            DateTime? ownFirst = Known(this.FirstVisitDate);
+            DateTime? ownLatest = Known(this.LatestVisitDate);
+            DateTime? newFirst = Earlier(ownFirst, first);
+            DateTime? newLatest = Later(ownLatest, latest);
+
+            // Once both ends are known, a date given for one end also bounds the other.
+            if (newFirst.HasValue && newLatest.HasValue)
+            {
+                newFirst = Earlier(newFirst, Earlier(ownLatest, latest));
+                newLatest = Later(newLatest, Later(ownFirst, first));
+            }
+
+            this.FirstVisitDate = newFirst;
+            this.LatestVisitDate = newLatest;
+        }
+
+        private static string FillEmpty(string own, string other) =>
+            string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
+
+        private static DateTime? Known(DateTime? date) => date == DateTime.MinValue ? null : date;
+
+        private static DateTime? Earlier(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || !b.HasValue) return a ?? b;
+            return a.Value <= b.Value ? a : b;
+        }
+
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue || !b.HasValue) return a ?? b;
+            return a.Value >= b.Value ? a : b;
+        }
     }
 }
